A wall teammate that falls too far behind its defender starts to chase, but gives up the moment it is back inside the maximum range, so it trails at that limit in a stop-and-go shuffle and never closes to the configured goal distance. It can also stay rooted after a freeze, because the strafe it was doing beforehand is treated as still running. A chase should carry on until the goal distance is reached or the defender has been passed, and following should pick up properly after a freeze. The scene gizmos should show which behaviour is active.

The follow logic in Update makes a fresh decision every frame from distance alone. If the defender is frozen it writes 0 to the animator. Otherwise it chases when OutOfMaxRange holds, stands still when only OutOfRange holds, and shadows the defender when neither does. Nothing remembers what the teammate was doing a frame earlier, and that lack of memory is behind the first of the two problems I want to solve.

MaxRange is goalDist plus strafeDist, which is 2.5 units with the defaults of 1.5 and 1. The chase is tied to exactly that limit: beyond it ChangeDir receives DirToTarget, and a hair inside it ChangeDir receives 0. The start and stop thresholds are therefore the same number. A teammate following a defender who keeps strafing crosses the line, stops, is left behind, crosses again and starts once more.

The name goalDist promises a distance to arrive at, yet in the range check it only serves as a term in MaxRange. Somebody tuning it in the inspector moves the outer limit and gets no arrival distance at all. The natural reading is that the chase begins at MaxRange and ends at goalDist, with strafeDist as the gap between the two, and the existing numbers already support that.

The second problem is in the frozen branch. It calls animator.SetInteger directly with 0 and leaves curDir alone, and the comment there admits that a later ChangeDir can be skipped as a result. ChangeDir returns early when the requested direction equals curDir. If the teammate is strafing with curDir at 1 when the freeze lands, the animator goes to 0 while curDir still says 1. When the freeze ends and the right answer is 1 again, the call does nothing and the teammate stands there.

Both faults come from the same place: the current behaviour is implied by scattered branches and never recorded. I want to give it a name, so that each frame first settles whether the teammate is shadowing, waiting, chasing or frozen, and then acts on that. The chase rule needs to know that a chase is already under way, and a small private enum with one field gives it that without a handful of booleans that could contradict each other.

A narrower option would be to lower the outer threshold or compare against goalDist directly, but that only moves the shuffle to another distance. A timer that keeps the chase alive for a moment would hide it, yet the result would depend on animation speed and need its own tuning value. Two thresholds, with a start that is further out than the stop, is the ordinary cure for this kind of flicker, and both numbers already exist as goalDist and MaxRange.

Take a heading of length 3 straight along the wall with the default values. Its square is 9, above 6.25, so the present code chases and so will the new code. One frame later suppose the length is 2.4, which squares to 5.76. Today that is inside the maximum range, so ChangeDir(0) stops the teammate. With the new rule the state is still chasing, 5.76 is above the goal's 2.25, and the strafe continues. It stops once the length is 1.5 or less, and then waits until the distance passes 2.5 again.

Distance alone is not a safe stopping condition, though. The heading is a full three-dimensional vector, and the teammate's depth is captured in initZ and forced back every frame, so strafing cannot remove any separation in depth. If the two stand 2 units apart in depth, the squared distance never falls below 4 and the goal's 2.25 is out of reach. A chase that waited only for goalDist would run past the defender and then swing back and forth around it.

So the chase also has to end when the teammate passes its target. While chasing, curDir holds the direction last sent to the animator, and DirToTarget says which side the defender is on now. As long as the two agree, the defender is still ahead; when they differ, the teammate has drawn level or gone by, and it should wait. That needs no extra field. If the defender is still beyond MaxRange at that point, the outer check comes first and the chase simply turns round, as it does today.

The order of the checks matters. A frozen defender comes first, as now. Being inside the inner range comes second, so a goalDist set smaller than that range still gives way to shadowing. The outer range comes third and the continued chase fourth, with waiting as whatever is left. A freeze in mid-chase ends that chase: afterwards the teammate resumes only if the defender is beyond MaxRange, and in the band between the two distances it waits, which is also what the present code does there.

For the freeze itself, the fix is to send the stop through ChangeDir(0), like every other stop. With curDir at 1 before the freeze, it becomes 0 along with the animator, and the later ChangeDir(1) really writes 1. The one difference in traffic is that 0 is written once and not on every frozen frame. That is only a concern if something else writes Direction on the teammate's own animator, which is probably not the case but still has to be checked.

The shadowing rules should stay exactly as they are. The teammate turns back when the defender heads outward on the side the teammate already occupies, stops when the defender stops, and otherwise keeps its current direction. I will move them into a method of their own so that Update reads as a choice of behaviour, and replace the empty else block with a comment saying that keeping the direction is intended. Initialize has to reset the state too, because ScenarioLogic calls Deinitialize on teammates, and one that is set up again should not inherit a half-finished chase.

The gizmo currently paints the marker green whenever OutOfRange holds, so waiting and chasing look identical, and that is precisely the distinction anyone tuning this needs. I will colour it by state, keeping red for shadowing and green for chasing, and adding yellow for waiting and blue for frozen. Two wire spheres for goalDist and MaxRange make the thresholds visible. I centre them on the teammate, since the distance is the same from either end and animatorTransform is already used by the neighbouring drawing calls.

A test should pin four things. A chase begun at 3 units keeps going at 2.4 and stops at 1.5. A teammate at 2.4 that was not chasing stays still. With 2 units of depth between them, the chase ends when the teammate passes the defender. Finally, a strafe of 1 interrupted by a freeze leaves the animator at 0 during the freeze and at 1 afterwards if the defender is still beyond MaxRange on that side. Since goalDist now has a visible effect of its own, scenes that set it to an unusual value probably deserve a look in play mode.

@@ -9,6 +9,10 @@
 
 	public Vector3 chaseOffset;
 	private float strafeDist = 1;
+	/// <summary>
+	/// Distance at which a chase is finished. A chase only begins beyond MaxRange, so strafeDist is
+	/// the slack the defender gets before the teammate sets off again.
+	/// </summary>
 	public float goalDist = 1.5f;
 	private float MaxRange { get { return goalDist + strafeDist; } }
 
@@ -17,6 +21,17 @@
 	public Transform animatorTransform;
 
 	public Transform shadowTarget;
+
+	/// <summary>
+	/// What the teammate is doing about its defender; settled once per frame by NextState.
+	/// </summary>
+	private enum FollowState {
+		Shadowing,	//close by, mirroring the defender's moves
+		Waiting,	//some way off, but not far enough to set off
+		Chasing,	//fell too far behind, closing in to goalDist
+		Frozen		//the defender is frozen, so stand still
+	}
+	FollowState state = FollowState.Shadowing;
 
 	int curDir = 0;
 	private int TargetDir { get { return target.animator.GetInteger("Direction"); } }
@@ -48,6 +63,10 @@
 	/// units.
 	/// </summary>
 	private bool OutOfMaxRange { get { return TargetHeading.sqrMagnitude > MaxRange * MaxRange; } }
+	/// <summary>
+	/// True once the target is no further than goalDist, 1.5 units by default.
+	/// </summary>
+	private bool ReachedGoal { get { return TargetHeading.sqrMagnitude <= goalDist * goalDist; } }
 
 	/// <summary>
 	/// Compares local x against a point already converted into the animator's parent space, so the
@@ -102,6 +121,9 @@
 		// Takes the defender's current direction so the first frame starts moving the same way.
 		ChangeDir(TargetDir);
 
+		// A chase left over from an earlier use must not carry on against the new target.
+		state = FollowState.Shadowing;
+
 		// Depth is captured once here and forced back every frame in Update.
 		initZ = animatorTransform.localPosition.z;
 
@@ -117,34 +139,20 @@
 		if (!initialized)
 			return;
 
-		// A frozen defender stops the teammate without touching curDir, so ChangeDir can skip a
-		// later call that reuses the old value.
-		if (target.IsFrozen) {
-			animator.SetInteger("Direction", 0);
-		} else {
-			// Far beyond MaxRange the teammate heads straight for the target; between the two
-			// ranges it stands still and waits.
-			if (OutOfRange) {
-				if (OutOfMaxRange) {
-					ChangeDir(DirToTarget);
-				} else {
-					ChangeDir(0);
-				}
-			} else {
-				// Inside range it only reverses when the defender moves away from centre on the
-				// side it already occupies, so it stays on the inner side.
-				if (TargetDir != 0) {
-					if (animatorTransform.localPosition.x > 0 && TargetDir > 0) //on the right side and heading right; switch dirs
-						ChangeDir(-1);
-					else if (animatorTransform.localPosition.x < 0 && TargetDir < 0)//on left side and heading left, switch dirs
-						ChangeDir(1);
-					else
-						{}
-				} else {
-					ChangeDir(0);
-				}
-			}
-
+		state = NextState();
+
+		switch (state) {
+			case FollowState.Chasing:
+				ChangeDir(DirToTarget);
+				break;
+			case FollowState.Shadowing:
+				Shadow();
+				break;
+			default:
+				// Waiting and Frozen both stand still. Going through ChangeDir keeps curDir in
+				// step with the animator, so the next strafe is not mistaken for a running one.
+				ChangeDir(0);
+				break;
 		}
 
 		// Keeps the animator root from drifting forward or back under root motion; y is taken from
@@ -154,7 +162,44 @@
 		
 	}
 	/// <summary>
-	/// Writes the animator parameter only when the direction really changes.
+	/// Chooses this frame's state from the ranges and the state of the previous frame. A chase
+	/// starts beyond MaxRange but ends at goalDist, so it does not flicker on a single limit.
+	/// </summary>
+	FollowState NextState() {
+		if (target.IsFrozen)
+			return FollowState.Frozen;
+
+		if (!OutOfRange)
+			return FollowState.Shadowing;
+
+		if (OutOfMaxRange)
+			return FollowState.Chasing;
+
+		// Depth is fixed, so goalDist may be out of reach by strafing alone; having passed the
+		// target (it is no longer on the side being run to) ends the chase as well.
+		if (state == FollowState.Chasing && !ReachedGoal && DirToTarget == curDir)
+			return FollowState.Chasing;
+
+		return FollowState.Waiting;
+	}
+	/// <summary>
+	/// Only reverses when the defender moves away from centre on the side the teammate already
+	/// occupies, so it stays on the inner side.
+	/// </summary>
+	void Shadow() {
+		float x = animatorTransform.localPosition.x;
+
+		if (TargetDir == 0)
+			ChangeDir(0);
+		else if (x > 0 && TargetDir > 0) //on the right side and heading right; switch dirs
+			ChangeDir(-1);
+		else if (x < 0 && TargetDir < 0) //on left side and heading left, switch dirs
+			ChangeDir(1);
+		//otherwise the defender is heading inwards; keep the current direction
+	}
+	/// <summary>
+	/// Writes the animator parameter only when the direction really changes. Every change of
+	/// direction, stops included, has to come through here or curDir goes stale.
 	/// </summary>
 	void ChangeDir(int d) {
 		if (curDir == d)
@@ -177,7 +222,24 @@
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine(animatorTransform.position, animatorTransform.position + TargetHeading.normalized * strafeDist);
 
-		Gizmos.color = OutOfRange ? Color.green : Color.red;
+		// A chase starts with the target outside the outer sphere and ends with it in the inner one.
+		Gizmos.DrawWireSphere(animatorTransform.position, goalDist);
+		Gizmos.DrawWireSphere(animatorTransform.position, MaxRange);
+
+		switch (state) {
+			case FollowState.Chasing:
+				Gizmos.color = Color.green;
+				break;
+			case FollowState.Waiting:
+				Gizmos.color = Color.yellow;
+				break;
+			case FollowState.Frozen:
+				Gizmos.color = Color.blue;
+				break;
+			default:
+				Gizmos.color = Color.red;
+				break;
+		}
 		Gizmos.DrawLine(animatorTransform.position, animatorTransform.position + animatorTransform.up * 3);
 		Gizmos.DrawSphere(animatorTransform.position + animatorTransform.up * 3, .25f);
 	}
